The install tests leave two cases unpinned. The first test puts the staged data/readers.txt into a server folder that has no data subfolder yet, so it never shows that a file the server already holds in a subfolder gets overwritten. The failure test only covers a staging folder that holds nothing but the downloaded zip. A helper that was never prepared has no staging folder at all, and that case is not tested. Both should be covered: an existing nested file is replaced by its staged copy, and installing with nothing staged throws the same "not prepared" error without copying anything.

The first test sets up the package with the executable and data/readers.txt holding "2", and runs the form until OK is enabled. It then checks the reported server version and the nested file's text. Harness.InstallServer leaves the server folder holding only the server file, as the failure test's final assertion shows, so at that moment no data subfolder exists on the server side. The nested copy therefore only ever creates a new folder and a new file. Overwriting is proven only for the top-level executable at SrsPath, which is exactly the file the comment singles out as "the overwriting copy". If the install created subfolders but copied files without overwriting, or tripped over a folder that already exists, every test here would still pass. Real updates almost always replace files in folders the server already has, so this gap is worth closing.

I want that case as its own test rather than folded into the form test. The form test already carries the progress bar, the status text and the close-midway scenario. Mixing a pre-existing data folder into it would make the first half stop covering the fresh-folder path. A second test that calls InstallUpdateAsync directly keeps both paths covered. It also avoids the window harness, which the overwrite question does not need. The failure test already calls the service this way, with new UpdateService() and an awaited Task, so the style is in place.

The new test installs the server, creates data/readers.txt next to it holding "1", and clears any leftover staging folder the way the failure test does. It then stages the same test assembly as SmartReaderServer.exe plus data/readers.txt holding "2". Today no test reaches this state. After the install, the server's readers.txt must read "2", not "1". The reported version must still be this test assembly's version. The staging folder must be gone, which matches what the first test already asserts after a successful install. I stage the executable too because every existing prepared package includes it. Leaving it out could probably trip an install step that expects it, and that is not what this test is about.

The failure test creates the staging folder and writes an empty update.zip into it. Its comment says InstallUpdateAsync only checks whether PackageFolder exists. That check fails just as well when the staging folder does not exist at all, which is the state before any preparation has ever run. I turn the test into a Theory over a packageDownloaded flag. With true, it builds the staging folder and the empty zip as now. With false, it stops after deleting the staging folder. Both cases must throw InvalidOperationException with "Aktualizace není připravena.". Both must leave Directory.GetFileSystemEntries of the server folder equal to just SrsPath. No assertion is loosened, and the existing case runs unchanged as the true row.

I considered a separate Fact for the missing-folder case, but it would repeat every line of the failure test except the two that write the zip. A Theory states the intent more plainly: the presence of the downloaded zip makes no difference. I also considered asserting that the staging folder survives a failed install. Nothing in these lines says what InstallUpdateAsync does to it on failure, though, so I leave that unpinned rather than guess.

For the new test, the old lines would give "2" only because a brand-new file is written. Under the new test, the server's existing "1" must become "2". For the theory's false row, no staging folder exists and there is no update.zip. The expected outcome is the same exception message and a server folder listing of [SrsPath], the same as the true row.

The header comment describes the file's cases, so it has to gain the overwritten nested file and the never-prepared staging folder. The failure test's opening comment also changes, because it now describes two starting states instead of one.

@@ -1,7 +1,8 @@
 /*
  * Tests installing a prepared update. Staged files, including one in a subfolder, replace the
- * server's files, and the install still completes when its window is closed midway. With only the
- * downloaded zip staged, it throws before touching the server folder.
+ * server's files, and the install still completes when its window is closed midway. A file the
+ * server already holds in a subfolder is overwritten by its staged copy. With only the downloaded
+ * zip staged, or with nothing staged at all, it throws before touching the server folder.
  */
 using SmartReaderServerHelper.Forms;
 using SmartReaderServerHelper.Services;
@@ -43,19 +44,25 @@
         Assert.Equal(typeof(UpdateInstallTests).Assembly.GetName().Version, new AboutService().GetSrsVersion());
     }
 
-    [Fact]
-    public async Task InstallUpdateAsync_NothingExtracted_ThrowsAndCopiesNothing()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task InstallUpdateAsync_NothingExtracted_ThrowsAndCopiesNothing(bool packageDownloaded)
     {
-        // The staging folder holds only the downloaded package, as a preparation stopped before extracting leaves it.
+        // The staging folder holds only the downloaded package, as a preparation stopped before
+        // extracting leaves it, or does not exist at all, as before any preparation.
         Harness.InstallServer(typeof(UpdateInstallTests).Assembly.Location);
         if (Directory.Exists(UpdateService.StagingFolder))
         {
             Directory.Delete(UpdateService.StagingFolder, true);
         }
-        Directory.CreateDirectory(UpdateService.StagingFolder);
-        // An empty update.zip is enough, because InstallUpdateAsync only checks whether
-        // PackageFolder exists.
-        File.WriteAllText(Path.Combine(UpdateService.StagingFolder, "update.zip"), "");
+        if (packageDownloaded)
+        {
+            Directory.CreateDirectory(UpdateService.StagingFolder);
+            // An empty update.zip is enough, because InstallUpdateAsync only checks whether
+            // PackageFolder exists.
+            File.WriteAllText(Path.Combine(UpdateService.StagingFolder, "update.zip"), "");
+        }
 
         InvalidOperationException exception = await Assert.ThrowsAsync<InvalidOperationException>(new UpdateService().InstallUpdateAsync);
 
@@ -63,4 +70,30 @@
         // The server folder still holds only the server file, so the throw came before any copy.
         Assert.Equal([Harness.SrsPath], Directory.GetFileSystemEntries(Path.GetDirectoryName(Harness.SrsPath)));
     }
+
+    [Fact]
+    public async Task InstallUpdateAsync_ExistingNestedFile_IsOverwritten()
+    {
+        // Installed: this assembly and data/readers.txt holding "1"; prepared: the same assembly and
+        // a data/readers.txt holding "2".
+        Harness.InstallServer(typeof(UpdateInstallTests).Assembly.Location);
+        string serverData = Path.Combine(Path.GetDirectoryName(Harness.SrsPath), "data");
+        Directory.CreateDirectory(serverData);
+        File.WriteAllText(Path.Combine(serverData, "readers.txt"), "1");
+        if (Directory.Exists(UpdateService.StagingFolder))
+        {
+            Directory.Delete(UpdateService.StagingFolder, true);
+        }
+        Directory.CreateDirectory(Path.Combine(UpdateService.PackageFolder, "data"));
+        File.Copy(typeof(UpdateInstallTests).Assembly.Location, Path.Combine(UpdateService.PackageFolder, "SmartReaderServer.exe"));
+        File.WriteAllText(Path.Combine(UpdateService.PackageFolder, "data", "readers.txt"), "2");
+
+        await new UpdateService().InstallUpdateAsync();
+
+        // The nested file now holds the staged text, so the copy overwrote a file in a folder that
+        // already existed instead of failing on it or keeping the old one.
+        Assert.Equal("2", File.ReadAllText(Path.Combine(serverData, "readers.txt")));
+        Assert.Equal(typeof(UpdateInstallTests).Assembly.GetName().Version, new AboutService().GetSrsVersion());
+        Assert.False(Directory.Exists(UpdateService.StagingFolder));
+    }
 }
